Getting an aspect ratio hangs forever when the resolution has a height of zero, for example a minimised window or a size that has not been set yet. Asking for 1280x0 or 0x0 never returns, which freezes the game or the editor. Such input should fail straight away with a clear error instead. Each of the four overloads also carries its own copy of the search, so this fix would have to be made four times. The debug logging should print the same width that is returned, not a longer unrounded number. Results for valid resolutions must stay the same.

Every overload works out a float ratio from width over height. It then counts ratioHeight up from 1 until System.Math.Round(ratio * ratioHeight, 2) equals Mathf.RoundToInt(ratio * ratioHeight). It returns the rounded product and the height as a Vector2. The loop has no way out other than that comparison. The same six lines appear in all four overloads, and so does the return line. They differ only in how the ratio is formed, and the two debug overloads add a Debug.Log.

The hang comes from dividing by zero. With x = 1280 and y = 0 the ratio is positive infinity. Math.Round of infinity is still infinity, and RoundToInt of infinity cannot produce a matching whole number, so the condition stays true forever. With 0 and 0 the ratio is NaN, which compares unequal to everything, and the result is the same. The Vector2 overloads run into this too, and they also do if a component is itself infinite or NaN. For 1920x1080 nothing is wrong today. The ratio is about 1.7778, heights 1 to 8 fail, 9 gives 16.00, and the result is (16, 9). One caller asks for the ratio of Screen.width and Screen.height, and a test expects exactly (16, 9) for a 16:9 screen. Those results have to stay as they are.

The fix is a single private search that every overload calls with its ratio. Before it loops, it checks the ratio: a NaN or infinite ratio has no answer, so it throws a System.ArgumentException that says so. I considered returning Vector2.zero and logging instead. A zero ratio would then quietly flow into the grid scaling, though, and (0, 0) can be mistaken for a real result. An exception is the honest answer, and the only thing it replaces is an endless loop, so no caller that works today can notice it.

I also considered rewriting the int overloads to reduce by a greatest common divisor. That gives exact ratios such as 683:384 for 1366x768. It would change what callers get for resolutions that the two-decimal search currently turns into a rounder ratio, so the search stays as it is and is only moved. The loop condition and the returned expression are copied unchanged, which keeps every finite result identical. Negative sizes stay as they are too. 1920 by -1080 still gives a ratio of about -1.7778 and returns (-16, 9), because the check only rejects non-finite ratios.

With one result in hand, the debug overloads can log result.x and result.y instead of the unrounded ratio * ratioHeight. The comment in the int debug overload says the printed width can show more digits than the returned one. That comment becomes false and has to change to say the log prints the returned values. For 1920x1080 the log still reads as a 16:9 ratio. A float product that lands a hair off 16 is now shown rounded, just as it is returned. result.y is a float holding a whole number, so it prints like the int did. The resolution part of the message stays the same.

The header comment already says the overloads share this search, and that is now literally true. The worked 1920x1080 example can stay in the first overload. The rule about rejecting a zero height goes in the helper's own comment, next to the check.

Tests should keep the existing (16, 9) case. They should add that GetAspectRatio(1280, 0) and GetAspectRatio(0, 0) throw ArgumentException promptly, and do the same for new Vector2(1280, 0). For consistency, they should check that both the int and the Vector2 overloads give the same result for a few ordinary resolutions. With debug on, the overload should return exactly what the plain one returns.

@@ -7,11 +7,14 @@
 
 public static class AspectRatio
 {
-    public static Vector2 GetAspectRatio(int x, int y)
+    // The search shared by every overload. A zero height makes the ratio infinite or NaN, which
+    // never rounds to a whole number, so such a ratio is rejected instead of looping forever.
+    private static Vector2 FindRatio(float ratio)
     {
-        // Example: 1920x1080 gives a ratio of 1.7778. Heights 1 to 8 give non-integers, and 9
-        // gives 16.00, so the result is (16, 9).
-        float ratio = (float) x/y;
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            throw new System.ArgumentException("Cannot compute an aspect ratio: the resolution needs a non-zero height and a finite size (ratio is " + ratio + ").");
+        }
         int ratioHeight = 0;
         do
         {
@@ -20,46 +23,36 @@
         return (new Vector2((float)System.Math.Round((ratio * ratioHeight), 2), ratioHeight));
     }
 
+    public static Vector2 GetAspectRatio(int x, int y)
+    {
+        // Example: 1920x1080 gives a ratio of 1.7778. Heights 1 to 8 give non-integers, and 9
+        // gives 16.00, so the result is (16, 9).
+        return FindRatio((float) x/y);
+    }
+
     public static Vector2 GetAspectRatio(Vector2 xy)
     {
-        float ratio = xy.x / xy.y;
-        int ratioHeight = 0;
-        do
-        {
-            ratioHeight++;
-        } while (System.Math.Round((ratio * ratioHeight), 2) != Mathf.RoundToInt(ratio * ratioHeight));
-        return (new Vector2((float)System.Math.Round((ratio * ratioHeight), 2), ratioHeight));
+        return FindRatio(xy.x / xy.y);
     }
 
     public static Vector2 GetAspectRatio(int x, int y, bool debug)
     {
-        float ratio = (float)x / y;
-        int ratioHeight = 0;
-        do
-        {
-            ratioHeight++;
-        } while (System.Math.Round((ratio * ratioHeight), 2) != Mathf.RoundToInt(ratio * ratioHeight));
+        Vector2 result = FindRatio((float)x / y);
         if(debug)
         {
-            // This logs the unrounded product, so the printed width can show more digits than the
-            // returned one.
-            Debug.Log("Aspect ratio is " + (ratio*ratioHeight) + ":" + ratioHeight + " (Resolution: " + x + "x" + y + ")");
+            // This logs the returned width and height, so the log matches the result exactly.
+            Debug.Log("Aspect ratio is " + result.x + ":" + result.y + " (Resolution: " + x + "x" + y + ")");
         }
-        return (new Vector2((float)System.Math.Round((ratio * ratioHeight), 2), ratioHeight));
+        return result;
     }
 
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
     {
-        float ratio = xy.x / xy.y;
-        int ratioHeight = 0;
-        do
-        {
-            ratioHeight++;
-        } while (System.Math.Round((ratio * ratioHeight), 2) != Mathf.RoundToInt(ratio * ratioHeight));
+        Vector2 result = FindRatio(xy.x / xy.y);
         if (debug)
         {
-            Debug.Log("Aspect ratio is " + (ratio * ratioHeight) + ":" + ratioHeight + " (Resolution: " + xy.x + "x" + xy.y + ")");
+            Debug.Log("Aspect ratio is " + result.x + ":" + result.y + " (Resolution: " + xy.x + "x" + xy.y + ")");
         }
-        return (new Vector2((float)System.Math.Round((ratio * ratioHeight), 2), ratioHeight));
+        return result;
     }
 }
